Output states need register 5, yet a frame of one to five registers is accepted and then fails with an index error while the states are being built. Meanwhile the availability check looks only at the first two registers, so a service configured for too short a frame is offered although it can never deliver states. A frame of fewer than six registers, or a missing one, should be refused the same way in both places: no exception, states left as they were, and the service reported unavailable. Complete frames must give the same states and availability as today.

Two pieces of code here interpret the same register frame, and they disagree about what a usable frame is. UpdateServiceValue takes the count from register 0, the available bits from 1, the current states from 2, the initial states from 3 and the commandable bits from 5. CheckTheAvailablityOfThisService takes only the count and the available bits. Each does its own indexing with bare numbers, and each has its own idea of how much data is enough.

In the update path the condition is only that ValueAsRegisters has a length above zero. The last index used is 5, so anything from one to five registers passes the condition and then throws partway through the assignments. The existing comment above the condition even says that six registers are needed, but nothing enforces it.

The availability path compares the length of the read with serviceConfig.Len. That confirms the device answered as much as was asked for, not that what was asked for is enough. With Len at 2, 3, 4 or 5 the check can return true for a frame the update path cannot decode. With Len at 1 and one register returned, the check itself throws on outputConfiguration[1].

Take a frame of four registers holding 3, 4, 4, 0, with Len also 4. Today the check sees count 3 and available 4; the masks 1, 2 and 4 are tried, 4 matches, and the answer is true. Handing the same four values to UpdateServiceValue then raises an index error at register 5. With the new lines the check answers false, and the update refuses the frame before touching any register.

A complete frame has to behave exactly as before. With 3, 4, 4, 0, 0, 4 the present code yields one state: initial false, current true, alarm active because the two differ, and commandable true. The new code selects the same single mask, 4, and fills in the same four properties with the same values. The availability check gives true in both cases.

The smallest fix would be to raise the bound in the update condition to six and add a matching bound in the check. I don't favour it because it leaves two copies of the layout and two copies of the limit, and that duplication is what let them drift apart. What I want is one owner of the frame layout, with both paths asking it.

So I introduce a private nested class, OutputFrame, whose Decode returns an instance only when there are at least MIN_LENGTH registers and null otherwise. MIN_LENGTH is derived from COMMANDABLE_REGISTER, the highest register used, so the limit follows from the layout instead of being a separate number to remember. The constructor is private, which means any OutputFrame in hand is safe to index.

Selection of outputs also becomes shared. AvailableMasks takes the first count masks and keeps those flagged in the available register; the update path builds a state from each, and the check only asks whether there is any. The old code produced null for an unavailable output and filtered it out with OfType afterwards. Filtering the masks first reaches the same list in the same order, lowest bit first, without the null step. Counts above 16 still act as 16, since Take runs over the same sixteen masks.

OUTPUTS_ACTIVE_VALUES has to become static for the nested class to use it. It is private, and it is the same constant table for every instance, so making it static readonly changes nothing outside. I keep the name and the values. Bit testing moves to a single helper that compares the masked value with the mask; for one-bit masks that equals the Convert.ToBoolean form used for the state bits today.

For a refused frame in the update path, I let the code go where an empty frame already goes, since the outer condition is simply false. The States property isn't assigned, so whatever was there stays. I considered clearing the list instead, but an empty frame does not clear it today, and treating a truncated frame differently would be a second, unrequested decision. A null ValueAsRegisters, which now fails on Length, also takes this route because Decode handles null for both callers.

The visible difference for callers lies in availability. A configuration with Len between 2 and 5 that used to be reported as available is now reported as unavailable, and according to the header comment ReadServiceForced runs the protocol read only when the check passes, so that read no longer happens for it. I think this is right, because the update would probably fail on the same short frame anyway. Whether any shipped configuration uses such a length still has to be checked; if one does, its Len needs to grow to six.

I keep the comparison with serviceConfig.Len as well. If a configuration asks for ten registers and eight come back, the check answers false today, and it should go on doing so even though eight would be enough to decode. The new rule is an additional requirement, not a replacement. The header comment gains a sentence on the six-register limit, and the two comments describing the old behaviour change with the code.

Tests should pin the boundary on both sides: five registers refused and six accepted, in the update and in the check alike. For the update, a refused frame should leave previously set states untouched and raise nothing. For complete frames, I would fix the example above, a count of 2 with available bits 4 giving no state and no availability, a count of 20 with all bits set giving sixteen states, and a frame where a gap in the available bits shifts list positions. For the check, a read shorter than Len should still give false, even when it holds six registers.

@@ -1,11 +1,13 @@
 /*
  * Builds output states from one register frame. Register 0 holds the output count, 1 the available
- * bitfield, 2 the current states, 3 the initial states and 5 the commandable bits. The
+ * bitfield, 2 the current states, 3 the initial states and 5 the commandable bits. A frame of fewer
+ * than six registers is refused, both when states are built and when availability is checked. The
  * availability check reads the same frame and needs at least one of the first count outputs
  * flagged available; ReadServiceForced runs the protocol read only when that check passes. Outputs
  * that are not available are dropped, so a list position may not match its bit number.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Rennetix.Protocol;
@@ -27,10 +29,62 @@
         /// One mask per bit position. Take(count) keeps the first count masks, so counts above 16
         /// act as 16.
         /// </summary>
-        private ushort[] OUTPUTS_ACTIVE_VALUES = new ushort[16]
+        private static readonly ushort[] OUTPUTS_ACTIVE_VALUES = new ushort[16]
         {
             1,2,4,8,16,32,64,128,256,512,1024,2048,4096,8192,16384,32768
         };
+
+        /// <summary>
+        /// A complete register frame, decoded alike for the read and the availability check.
+        /// </summary>
+        private class OutputFrame
+        {
+            private const int COUNT_REGISTER = 0;
+            private const int AVAILABLE_REGISTER = 1;
+            private const int CURRENT_STATE_REGISTER = 2;
+            private const int INITIAL_STATE_REGISTER = 3;
+            private const int COMMANDABLE_REGISTER = 5;
+            private const int MIN_LENGTH = COMMANDABLE_REGISTER + 1;
+
+            private readonly ushort[] m_registers;
+
+            private OutputFrame(ushort[] registers)
+            {
+                m_registers = registers;
+            }
+
+            // Returns null when the frame is missing or does not reach the last register used.
+            public static OutputFrame Decode(ushort[] registers)
+            {
+                bool isComplete = (registers != null) && (registers.Length >= MIN_LENGTH);
+                return isComplete ? new OutputFrame(registers) : null;
+            }
+
+            // Masks of the first count outputs that are flagged available, lowest bit first.
+            public IEnumerable<ushort> AvailableMasks()
+            {
+                return OUTPUTS_ACTIVE_VALUES.Take(m_registers[COUNT_REGISTER]).Where(mask => IsSet(AVAILABLE_REGISTER, mask));
+            }
+
+            public IOutputState BuildState(ushort mask)
+            {
+                bool initialState = IsSet(INITIAL_STATE_REGISTER, mask);
+                bool currentState = IsSet(CURRENT_STATE_REGISTER, mask);
+                COutputState out_state = new COutputState();
+                out_state.InitialState = initialState;
+                out_state.CurrentState = currentState;
+                // For example, an initial bit that is set with a state bit that is clear marks the
+                // alarm as active.
+                out_state.IsAlarmActive = initialState ^ currentState;
+                out_state.IsCommandable = IsSet(COMMANDABLE_REGISTER, mask);
+                return out_state;
+            }
+
+            private bool IsSet(int register, ushort mask)
+            {
+                return (m_registers[register] & mask) == mask;
+            }
+        }
 
         public DirisValueOutputStatesB30()
             : base()
@@ -41,41 +95,16 @@
 
         protected override void UpdateServiceValue(Object cacheParam = null)
         {
-            ushort availableOutputs = 0;
-            ushort countOutputs = 0;
-            ushort stateValues = 0;
-            ushort initialValues = 0;
-            ushort commandableValues = 0;
             ModBusValue protoValue = m_protoValue as ModBusValue;
-            // Although only a nonempty frame is checked, indexing reaches register 5, so the frame
-            // needs at least six registers.
-            if (protoValue != null && protoValue.ValueAsRegisters.Length > 0)
+            // A frame of fewer than six registers decodes to null and leaves the states as they were.
+            OutputFrame frame = (protoValue != null) ? OutputFrame.Decode(protoValue.ValueAsRegisters) : null;
+            if (frame != null)
             {
-                countOutputs = protoValue.ValueAsRegisters[0];
-                availableOutputs = protoValue.ValueAsRegisters[1];
-                stateValues = protoValue.ValueAsRegisters[2];
-                initialValues = protoValue.ValueAsRegisters[3];
-                commandableValues = protoValue.ValueAsRegisters[5];
+                List<IOutputState> states = frame.AvailableMasks().Select(mask => frame.BuildState(mask)).ToList();
                
                 if (m_serviceValue is COutputStates)
                 {
-                    (m_serviceValue as COutputStates).States = OUTPUTS_ACTIVE_VALUES.Take(countOutputs).Select((bitVal) =>
-                    {
-                        IOutputState outputState = null;
-                        // An output that is not available yields null, which OfType then removes.
-                        if ((availableOutputs & bitVal) == bitVal)
-                        {
-                            COutputState out_state = new COutputState();
-                            out_state.InitialState = Convert.ToBoolean(initialValues & bitVal);
-                            out_state.CurrentState = Convert.ToBoolean(stateValues & bitVal);
-                            // For example, an initial bit that is set with a state bit that is
-                            // clear marks the alarm as active.
-                            out_state.IsAlarmActive = (Convert.ToBoolean(initialValues & bitVal) ^ Convert.ToBoolean(stateValues & bitVal));
-                            out_state.IsCommandable = Convert.ToBoolean(commandableValues & bitVal);
-                            outputState = out_state;
-                        }
-                        return outputState;
-                    }).OfType<IOutputState>().ToList();
+                    (m_serviceValue as COutputStates).States = states;
                 }
                 else
                 {
@@ -94,8 +123,6 @@
         public override bool CheckTheAvailablityOfThisService(ServiceCfg Cfg, Protocol.Protocol protocol)
         {
             ushort[] outputConfiguration = null;
-            int countOutputs = 0;
-            int availableOutputs = 0;
             bool output_OK = false;
 
             ProtocolModBus.ProtocolModBus modBusProtocol = protocol as ProtocolModBus.ProtocolModBus;
@@ -105,16 +132,16 @@
             {
                 outputConfiguration = modBusProtocol.ReadOperation(serviceConfig.StartAddress, serviceConfig.Len);
 
-                // A short or null read leaves the count at 0, which makes the check false.
+                // A short or null read, or a frame of fewer than six registers, makes the check
+                // false.
                 if ((null != outputConfiguration) && (outputConfiguration.Length >= serviceConfig.Len))
                 {
-                    countOutputs = outputConfiguration[0];
-                    availableOutputs = outputConfiguration[1];
+                    OutputFrame frame = OutputFrame.Decode(outputConfiguration);
+
+                    // For example, count 3 with available 0b100 gives true, while count 2 with the
+                    // same bits gives false.
+                    output_OK = (frame != null) && frame.AvailableMasks().Any();
                 }
-
-                // For example, count 3 with available 0b100 gives true, while count 2 with the
-                // same bits gives false.
-                output_OK = OUTPUTS_ACTIVE_VALUES.Take(countOutputs).Any(val => (availableOutputs & val) == val);
             }
             return output_OK;
         }
